On the signing screen for assigning money to a goal, the user can ask for the SMS code again as often as they tap, so several messages can go out before the first arrives. After a successful resend, resending should be unavailable for 30 seconds, then become available again by itself.

CanExecuteReenviarSMSCommand returns true unconditionally, so nothing in this view model holds back a resend once the previous one has finished. The handler sets IsBusy, waits 100 ms and awaits Firma.ReenviarSMS(). Once that finishes, the next tap is accepted straight away. SMS delivery often takes longer than the request itself, so an impatient user can request several codes and then not know which one to type.

The can-execute check is the natural place for the limit, because the command already consults it and a bound button probably greys out from it. I keep a flag, reenvioSMSEnEspera, and have the check return its negation. A longer Task.Delay inside the handler would also slow the user down, but it would hold the handler for the whole wait after it has set IsBusy, and the user needs the screen free to type the code. So the wait runs in its own method, started without being awaited. Comparing timestamps in the check would not be enough either: something still has to tell the button when the time is up, which is why RaiseCanExecuteChanged is called both when the wait starts and when it ends.

Take a resend that completes at second 0 and a tap at second 5. Today the check gives true and another SMS is requested; with the wait, the flag is set and the check gives false. At second 31 the flag is clear again and the check gives true, as it does now. The first resend on the screen is also allowed as today, since the flag starts false.

The wait starts only after Firma.ReenviarSMS() returns, so if it throws, control goes to the catch and the user can retry at once. If ReenviarSMS signals some failures without throwing, those would start the wait too; that still has to be checked. Leaving the screen during the wait should be harmless, as all that remains is clearing a flag and raising a notification. A test should pin down that the command is executable before any resend, not executable right after a successful one, executable again once the 30 seconds pass, and still executable after a resend that throws. The summary on the check says it always returns true, so it has to change as well.

@@ -279,6 +279,8 @@
                 IsBusy = true;
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+                // Not awaited, so the screen stays usable while the wait runs.
+                _ = IniciarEsperaReenvioSMS();
             }
             catch (Exception e)
             {
@@ -290,11 +292,23 @@
             }
         }
         /// <summary>
-        /// Always returns true, so resending is never disabled by this view model.
+        /// Returns false only during the wait that follows a successful resend.
         /// </summary>
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return !reenvioSMSEnEspera;
+        }
+
+        private static readonly TimeSpan EsperaReenvioSMS = TimeSpan.FromSeconds(30);
+        private bool reenvioSMSEnEspera;
+
+        private async Task IniciarEsperaReenvioSMS()
+        {
+            reenvioSMSEnEspera = true;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+            await Task.Delay(EsperaReenvioSMS);
+            reenvioSMSEnEspera = false;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
